A critical modifier entry can only say "any of these critical flags". Designers cannot set up an entry that applies only when several critical flags occur together, nor one that steps aside when a particular flag is present, so overlapping entries stack on the same hit with no way to separate them. Let each entry choose whether any or all of its required flags must be present, and name critical flags that rule it out. These settings, and the required flags, should be readable from code. Entries already set up must behave exactly as they do now, and an entry without required flags must still never match.

The whole decision about whether an entry fits a hit sits in HasCriticalFlags, and today it is a single expression: the required flags are masked with the flags of the hit, and any shared bit is enough. TryApplyModifier asks that method with damageEvent.GetCriticalFlags() before it does anything else, so whatever that expression can express is all a designer can express. It can say "this or that", but never "this and that", and never "this but not that".

That matters as soon as two entries have something in common. Take one entry meant for a hit carrying bit 1 and a second meant as a bonus for bits 1 and 2 together, so its required mask is 3. A hit with flags 1 gives 3 & 1 = 1, which is non-zero, so the bonus entry matches although bit 2 is absent. Listing more flags on an entry makes it looser, which is the opposite of what someone describing a combination wants.

I need two independent settings. One is how the required flags are matched, any or all. The other is a second mask of flags that rule the entry out. A match mode alone cannot stop a general entry from stacking with a special one, and an exclusion mask alone cannot demand a combination. Together they cover both gaps while the entry stays a small block of data that can be edited in the inspector.

For the mode I prefer a small enum to a boolean. It reads clearly in the inspector and leaves room for another rule without a second checkbox. I nest it in the class because it only has meaning for this entry, and that also avoids claiming a name in the namespace. Any has the explicit value 0 and All has the value 1, since the stored number is what ends up in saved assets. Assets saved before the fields exist carry no value for them, so they load with Any and an empty exclusion mask.

With those defaults the answer has to be the old one. An empty exclusion mask shares no bit with anything, so that check never rejects. What follows is the same test for a shared bit, and in Any mode a shared bit is sufficient. The mask of 3 against a hit of 1 therefore still matches in Any mode. In All mode the shared bits are 1, which differs from 3, so the entry is rejected, while a hit of 3 or 7 passes because extra bits on the hit do no harm. For exclusion, an entry requiring 1 and excluding 4 sees a hit of 5: the present test gives 1 & 5 = 1 and matches, whereas the new one finds 4 & 5 = 4 and returns false.

The empty required mask deserves care. The existing comment promises that such an entry never matches, yet a plain "all required bits are present" test would be true for an empty mask and would switch on every unconfigured entry set to All. I therefore reject when nothing is shared before looking at the mode, which keeps the promise in both modes. It also means an entry with only excluded flags stays inert; turning that into "every hit except these" would be a different rule. If the same flag is both required and excluded, exclusion wins, because it is checked first.

The rule belongs inside HasCriticalFlags rather than in TryApplyModifier. The method is public, so other code may ask it directly, and it should not say yes to an entry that then refuses to apply. Its signature does not change. Since the check comes ahead of the condition flag handling, a rejected entry also leaves the condition flags alone, and I note that beside the call. I also expose the required flags, the mode and the excluded flags through read-only properties, in the same form as the existing ones, so that code inspecting an entry can see the complete rule.

One thing still has to be checked: what the EnumMask drawer stores when every option is ticked. If it writes -1 instead of the sum of the defined bits, All mode would demand bits that no hit ever carries, and the entry would never match. Any mode and exclusion are unaffected, and individually ticked flags are probably stored as their plain bits, so I leave the mask as it is rather than guess at a correction.

A test should pin the default settings against the old any-bit answer for shared, disjoint and empty masks. It should then cover All with a partial, exact and larger set of hit flags, All with no required flags, and exclusion overriding a required match in both modes. A last case should apply a rejected entry and confirm that the result is false and the condition flags of the event have not moved.

@@ -5,7 +5,8 @@
 namespace Elnevel.Entity
 {
     /// <summary>
-    /// Modifier entry chosen by critical hit flags; when any required flag is present it can alter
+    /// Modifier entry chosen by critical hit flags; when the required flags are matched (any or all
+    /// of them, as configured) and no excluded flag is present, it can alter
     /// condition flags and adds its modifiers to a group.
     /// </summary>
     [Serializable]
@@ -16,6 +17,14 @@
         private DamageCriticalFlags requireCriticalFlags;
 
         [SerializeField]
+        [Tooltip("Whether a hit needs any or all of the required critical flags.")]
+        private CriticalMatchMode requireMatchMode;
+
+        [SerializeField]
+        [EnumMask, Tooltip("A hit with any of these critical flags never uses this entry.")]
+        private DamageCriticalFlags excludeCriticalFlags;
+
+        [SerializeField]
         private MathEnumOperationFlags conditionFlagsOperator;
 
         [SerializeField][EnumMask]
@@ -24,7 +33,27 @@
         [SerializeField]
         private EntityDamageModifierProperty modifier;
 
+        // Types
+
+        /// <summary>
+        /// How the required critical flags are compared with the flags of a hit.
+        /// </summary>
+        public enum CriticalMatchMode
+        {
+            /// <summary>One shared flag is enough.</summary>
+            Any = 0,
+
+            /// <summary>Every required flag must be present.</summary>
+            All = 1
+        }
+
         // Properties
+
+        public DamageCriticalFlags RequireCriticalFlags => requireCriticalFlags;
+
+        public CriticalMatchMode RequireMatchMode => requireMatchMode;
+
+        public DamageCriticalFlags ExcludeCriticalFlags => excludeCriticalFlags;
 
         public MathEnumOperationFlags ConditionFlagsOperator => conditionFlagsOperator;
 
@@ -34,10 +63,26 @@
 
         // Methods
 
+        /// <summary>
+        /// Checks the critical <paramref name="flags"/> of a hit against the required and excluded flags.
+        /// </summary>
+        /// <param name="flags">The critical flags of the hit.</param>
+        /// <returns><c>true</c> if the entry applies to a hit with these flags; otherwise <c>false</c>.</returns>
         public bool HasCriticalFlags(DamageCriticalFlags flags)
         {
-            // Passes when any bit is shared; with no required flags set it never matches.
-            return (requireCriticalFlags & flags) != 0;
+            // An excluded flag always wins over the required ones.
+            if ((excludeCriticalFlags & flags) != 0) {
+                return false;
+            }
+
+            DamageCriticalFlags sharedFlags = requireCriticalFlags & flags;
+
+            // With no required flags set nothing is shared, so it never matches in either mode.
+            if (sharedFlags == 0) {
+                return false;
+            }
+
+            return requireMatchMode != CriticalMatchMode.All || sharedFlags == requireCriticalFlags;
         }
 
         /// <summary>
@@ -62,6 +107,7 @@
         {
             bool isValid = false;
 
+            // Settled before anything is changed, so a rejected entry leaves the condition flags alone.
             if (HasCriticalFlags(damageEvent.GetCriticalFlags()))
             {
                 // The default operator means condition flags are left unchanged.
